The String split method accepts only a separator. A script that calls split(",", 2) to get the first two fields receives every field, because the second argument is silently ignored, and code that relies on the array's length then goes wrong. Split should honour an optional limit: the array holds at most that many parts, and the text beyond them is dropped, not joined to the last part. A limit of 0 gives an empty array. A missing, undefined or negative limit keeps today's full result. A limit that fails to convert should fail like the separator does.

The split method reads its this string, then argument 0 into sepData, and nothing else. Argument 1 is never touched, so a limit passed by a script has no effect and raises no error either. The script simply gets a longer array than it asked for, which is the kind of mistake that only shows up later, when something loops over the result or checks its length. The limit is part of the method as ECMAScript describes it, so a script author has good reason to expect it to work.

Take "a,b,c" with the separator "," and a limit of 2. Today the non-empty branch calls s.Split with that one separator and StringSplitOptions.None, and adds "a", "b" and "c". With the limit honoured the array should hold "a" and "b" only. Likewise "abc" with an empty separator and a limit of 1 gives "a", "b", "c" today, because the foreach walks every character, and it should give just "a".

The tempting shortcut is the .NET Split overload that takes a count. It means something different: with a count of 2, "a,b,c" becomes "a" and "b,c", because the remainder is kept in the last element. Scripts expect the remainder to be discarded, so that overload would give a right-sized array with a wrong last part. I could ask it for one more part than the limit and drop the last, but that needs care when the limit is already int.MaxValue, and it hides the intent.

Another option is to leave both loops as they are and break out once enough parts are added. That gives correct results, but s.Split still cuts the entire string first, and both branches need the same counter. I prefer one iterator, SplitParts, which takes the string, the separator and the limit and yields parts in order. The method then has a single foreach that turns each part into a String element, and nothing past the limit is ever cut from the source text.

Since SplitParts replaces the library split in the non-empty case, it has to match it exactly when there is no limit. It searches with an ordinal IndexOf from the current start, yields the text before the match, and moves start past the separator. When no match remains it yields the rest and stops. Matches are therefore found left to right without overlapping, and empty parts survive. For "a," the first match is at 1, which yields "a" and moves start to 2; the next search finds nothing and the Substring from 2 yields "". That is the same pair s.Split gives.

The bounds in that loop hold without an extra clamp. After a match, start is the match position plus the separator length, which is at most s.Length, and both IndexOf and Substring accept a start equal to the length. Following "a,b,c" with a limit of 2: the first pass finds 1 and yields "a", the second starts at 2, finds 3 and yields "b", and then count reaches 2 and the loop ends with "c" never extracted. With no limit, a third pass starts at 4, finds nothing and yields "c".

An empty separator needs its own branch, because an IndexOf for empty text matches at the start position every time and the loop would never advance. There I yield one UTF-16 character at a time while the index is below both s.Length and the limit. An empty source string still yields no parts in this branch, as the foreach over its characters does now, while an empty source with a real separator still yields one empty part.

For reading the limit I add a small LimitArg on top of IntArg, with int.MaxValue as the default. A string cannot have that many parts, so the value works as "no limit" without a separate flag, and a missing or undefined argument lands there naturally. Going through IntArg also means a fractional limit is truncated, so 2.9 allows two parts, and NaN allows none.

Negative limits need a decision. ECMAScript reads the limit as an unsigned 32-bit number, so -1 turns into a huge value and the whole result comes back. Treating it as zero would be simpler to explain, but it would depart from that rule and would also empty arrays that are complete today for any movie that passes -1. LimitArg therefore maps every negative value to int.MaxValue. I don't reproduce the full unsigned wrap-around, since limits of that magnitude have no practical use.

The undefined separator case has to respect the limit as well. It adds the whole string as one element and returns early, so it never reaches SplitParts. Any limit of 1 or more leaves that result alone, but a limit of 0 must give an empty array there too, or zero would mean different things depending on the separator. A check that limit is above 0 around that one Add covers it.

Error handling and order deserve a look. The limit read is chained to the separator read with ??, so a failure in either goes through the same PushUndefinedIfSilent return, and the limit is not read once the separator read has failed. The separator's text conversion still comes afterwards, so a limit object with its own conversion code runs before the separator's. That matches the ECMAScript order and can only be noticed by calls that pass a second argument.

Tests should pin down "a,b,c" with limits of 2, 0, -1, undefined and 10, where the last three all give three parts. The same string without a limit guards the rewritten scan, along with "a," and ",a" for empty parts, a multi-character separator such as "--" on "a---b", which should give "a" and "-b", and an empty source. An empty separator with a limit of 1, an undefined separator with a limit of 0, and a limit whose conversion fails complete the set.

@@ -4,8 +4,10 @@
  * undefined. Each method chains these reads with ??, so the first error stops every later read and
  * is passed to PushUndefinedIfSilent, or to PushNaNIfSilent for charCodeAt. Every index is clamped
  * to the string before Substring or IndexOf, so out-of-range input never reaches those calls.
+ * Split reads its limit with LimitArg, and SplitParts cuts no more parts than that limit allows.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WebAlvetor.FlashEngine.Execution;
 
@@ -63,6 +65,19 @@
 				return error;
 			value = double.IsNaN(d) ? 0 : d >= int.MaxValue ? int.MaxValue : d <= int.MinValue ? int.MinValue : (int)Math.Truncate(d);
 			return null;
+		}
+
+		/// <summary>A limit argument; a missing, undefined or negative one means no limit.</summary>
+		static SwfData LimitArg(SwfContext context, ref CallArgs args, int index, out int value)
+		{
+			// No string has int.MaxValue parts, so that value stands for no limit. IntArg truncates,
+			// so 2.9 allows two parts, and NaN allows none.
+			var error = IntArg(context, ref args, index, int.MaxValue, out value);
+			// ECMAScript reads a limit as an unsigned number, which makes -1 larger than any part
+			// count.
+			if (value < 0)
+				value = int.MaxValue;
+			return error;
 		}
 
 		static SwfData StringArg(SwfContext context, ref CallArgs args, int index, out string value)
@@ -234,34 +249,56 @@
 			return context.Push(s.Substring(start, length));
 		}
 
-		/// <summary>split(separator): an array of the parts; no separator gives the whole string.</summary>
+		/// <summary>The parts of s between separators, in order and at most limit of them.</summary>
+		static IEnumerable<string> SplitParts(string s, string separator, int limit)
+		{
+			// An empty separator splits into single UTF-16 characters. It needs its own loop, since
+			// a search for empty text never moves forward.
+			if (separator.Length == 0) {
+				for (int i = 0; i < s.Length && i < limit; i++)
+					yield return s[i].ToString();
+				yield break;
+			}
+			// Any other separator splits at every match and keeps empty parts. The text after the
+			// last allowed part is dropped. For example, "a,b,c" with a limit of 2 gives "a" and "b".
+			int start = 0;
+			for (int count = 0; count < limit; count++) {
+				int end = s.IndexOf(separator, start, StringComparison.Ordinal);
+				if (end < 0) {
+					yield return s.Substring(start);
+					yield break;
+				}
+				yield return s.Substring(start, end - start);
+				start = end + separator.Length;
+			}
+		}
+
+		/// <summary>
+		/// split(separator, limit): an array of the parts, at most limit of them; no separator gives
+		/// the whole string.
+		/// </summary>
 		static SwfData __Split(SwfContext context, ref CallArgs args)
 		{
 			var error = ThisString(context, ref args, out var s);
 			SwfData sepData = Undefined.Instance;
+			int limit = int.MaxValue;
 			if (error == null)
-				error = Arg(context, ref args, 0, out sepData);
+				error = Arg(context, ref args, 0, out sepData) ?? LimitArg(context, ref args, 1, out limit);
 			if (error != null)
 				return context.PushUndefinedIfSilent(error);
 			var array = new Array(context.GlobalObject);
-			// Only a missing or undefined separator keeps the whole string as one element.
+			// Only a missing or undefined separator keeps the whole string as one element, and a
+			// limit of 0 leaves out even that one.
 			if (sepData == Undefined.Instance) {
-				array.Elements.Add(new String(s));
+				if (limit > 0)
+					array.Elements.Add(new String(s));
 				return context.Push(array);
 			}
 			error = sepData._ToString(context, out var separator);
 			if (error != null)
 				return context.PushUndefinedIfSilent(error);
-			// An empty separator splits into single UTF-16 characters. Any other separator splits
-			// at every match and keeps empty parts.
-			if (separator.Length == 0) {
-				foreach (var c in s)
-					array.Elements.Add(new String(c.ToString()));
-			}
-			else {
-				foreach (var part in s.Split(new[] { separator }, StringSplitOptions.None))
-					array.Elements.Add(new String(part));
-			}
+			foreach (var part in SplitParts(s, separator, limit))
+				array.Elements.Add(new String(part));
 			return context.Push(array);
 		}
 
